A position fix marks its unset numbers with double.MinValue, but it gives its users no way to ask whether a position is there at all. Each one has to know the marker and compare every coordinate by hand, and a forgotten comparison gives nonsense, or a believable zero when two unset positions are subtracted. Let a fix say whether its geographic, projected and farm-record-relative coordinates are filled in. By default only the two horizontal values should count, with height required on request. Existing members, starting values and whatever may be saved from a fix must stay as they are.

The class distinguishes a missing number from a real zero by starting every number at a marker, which the header states: double.MinValue, or -1 for fix quality. That is sound for storage, but the class stops there. The coordinates are plain auto-properties, and the only help with reading them is a comment in the constructor that tells people to test for double.MinValue before doing arithmetic. The rule lives in prose, and every user of a fix has to apply it again by hand.

The cost of forgetting it is worse than the comment suggests. It says a sum or difference with the marker yields a huge or infinite number. That holds when one side is unset, but when both are unset, double.MinValue minus double.MinValue is exactly 0. FlAgrSeg creates its Pos0 and Pos1 as fresh FlPos objects, so a segment that has not been filled yet has two such ends. Subtracting their ProjectedX and ProjectedY gives 0 and 0, and a length computed from that is 0, which looks like two points on the same spot.

With one end filled, say ProjectedX at 500000 and the other still at the marker, the marker minus 500000 is still double.MinValue, about -1.8E308, because the smaller number is lost in rounding. Squaring it gives infinity. Today nothing on the object separates these cases from a good one unless the user compares each field. With the new question, HasProjected() answers false for the unfilled end in both examples, so the caller can stop before subtracting.

I want the answer per coordinate set, because that is how the fields are used: a longitude without a latitude is no position. So there are three questions, HasGeographic, HasProjected and HasFarmRecRel, each placed directly under the three properties it reads. A single check for the whole fix would be too blunt, since a fix can probably have its geographic values before the projected or relative ones are worked out. Making the marker a public constant would only give the comparison a nicer name and leave callers to combine the fields themselves.

Height needs a decision. Much of the work on a fix is probably flat, and a missing altitude should not make a usable horizontal position look absent. On the other hand, someone about to use the third value must be able to insist on it. An optional includeHeight argument that defaults to false covers both. Take Longitude 0, Latitude 51.48 and Altitude never assigned: HasGeographic() is true and HasGeographic(true) is false. The longitude of 0 counts as present, which is precisely the distinction the marker was chosen for.

I make these methods and not read-only properties on purpose. Everything on the class so far is a property, so a property would look more uniform, but a serializer that walks public properties would start writing the new ones as well. Whether fixes are saved that way still has to be checked. Methods avoid the question, because such a serializer ignores them, and they are needed anyway for the height argument.

The comparison itself goes into one private static helper, IsSet, which returns whether a value differs from double.MinValue. Exact equality is right here, since the marker is assigned and never computed. The helper tests for the marker and nothing else: NaN or an out-of-range latitude counts as set. Judging whether a value is sensible is a separate matter, and mixing it in would make the answer disagree with the header's definition of unset. Likewise, a field set back to double.MinValue reads as unset again, which suits code that clears a fix by restoring the marker.

The comments have to follow. The header should point to the three methods, so a reader learns of them where the marker is explained. The constructor comment should name them too, and should mention the zero that two markers produce, since that is the strongest reason to ask first. It must also stay clear that the other numbers, such as speeds and bearings, are still compared with the marker directly. I leave those out because they are single readings with no set to combine, so a method for each would add little. The starting values themselves do not move.

A test should pin down that all three methods return false on a new FlPos, with and without height. It should then check that filling only one horizontal value still gives false, that filling both gives true without height and false with it, and that adding the height makes both true. Zeros make the best inputs, since they prove that a real zero is not mistaken for a gap. Filling one set at a time also shows that each method reads its own three fields, which is the slip most likely in three methods of the same shape.

@@ -2,7 +2,8 @@
  * Carries one position fix: times, GGA fix quality, geographic and projected coordinates, speed
  * and direction readings, values measured from the previous fix, and coordinates relative to the
  * farm record. Every number starts at a marker (double.MinValue, or -1 for fix quality) and both
- * times start at null, so unset fields can be told apart from real zeros.
+ * times start at null, so unset fields can be told apart from real zeros. HasGeographic,
+ * HasProjected and HasFarmRecRel make that test for the three sets of coordinates.
  */
 using System;
 
@@ -20,9 +21,31 @@
         public double Latitude { get; set; }
         public double Altitude { get; set; }
 
+        /// <summary>
+        /// True if longitude and latitude are both set; with includeHeight the altitude
+        /// must be set too.
+        /// </summary>
+        public bool HasGeographic(bool includeHeight = false)
+        {
+            return IsSet(Longitude)
+                && IsSet(Latitude)
+                && (!includeHeight || IsSet(Altitude));
+        }
+
         public double ProjectedX { get; set; }
         public double ProjectedY { get; set; }
         public double ProjectedZ { get; set; }
+
+        /// <summary>
+        /// True if the projected X and Y are both set; with includeHeight the projected Z
+        /// must be set too.
+        /// </summary>
+        public bool HasProjected(bool includeHeight = false)
+        {
+            return IsSet(ProjectedX)
+                && IsSet(ProjectedY)
+                && (!includeHeight || IsSet(ProjectedZ));
+        }
 
         /// <summary>
         /// kilometers per hour
@@ -41,6 +64,23 @@
         public double FarmRecRelY { get; set; }
         public double FarmRecRelZ { get; set; }
 
+        /// <summary>
+        /// True if X and Y relative to the farm record are both set; with includeHeight the
+        /// relative Z must be set too.
+        /// </summary>
+        public bool HasFarmRecRel(bool includeHeight = false)
+        {
+            return IsSet(FarmRecRelX)
+                && IsSet(FarmRecRelY)
+                && (!includeHeight || IsSet(FarmRecRelZ));
+        }
+
+        // Only the marker counts as unset; whether a value is plausible is not judged here.
+        private static bool IsSet(double value)
+        {
+            return value != double.MinValue;
+        }
+
         public FlPos()
         {
             LocalSysDateTime = null;
@@ -52,7 +92,9 @@
             IsRtkFixed = false;
 
             // Test for double.MinValue before doing arithmetic: a sum or difference with it yields
-            // a huge or infinite number instead of a usable coordinate.
+            // a huge or infinite number instead of a usable coordinate, and the difference of two
+            // unset values is a believable 0. HasGeographic, HasProjected and HasFarmRecRel do the
+            // test for coordinates; compare the other numbers with the marker directly.
             Longitude = double.MinValue;
             Latitude = double.MinValue;
             Altitude = double.MinValue;
